The macro scores that rules test (address score, min/max address-phone score and the swap-adjusted name scores) come from fixed weights hard-wired into the linker: 0.6/0.4 for street number and name, 0.5 for the unit blend, 0.8/0.15/0.05 for street, city and state, and 0.85/0.95 for name swaps. Data sources differ in how reliable these fields are, and today nobody can tune this without changing the linker itself.

These weights should be settable when the linker is built. Bad values should be rejected up front so the macros stay in their usual range. Existing callers should see no change.

Today the linker derives its macros in three private steps. SetAddressScore mixes the street number and street name scores as 0.6 and 0.4. When the unit score is nonzero it blends that result half and half with the unit score, and a nonzero PO box score replaces the whole street family. Then it weighs street, city and state as 0.8, 0.15 and 0.05. SetSwapScores overwrites first and last name with 0.85 times the first-last swap score when both names disagree but agree crosswise. It uses 0.95 times the first-middle swap score for the first-middle case. All of these numbers are decimal literals inside static methods, so the only way to change them is to change the class.

That is a real gap for a rule-based linker. The rules themselves come from a LinkingRuleConfiguration that the caller supplies, so a user can already tune thresholds per data source. But the macros those thresholds are compared against are frozen. If a source has unreliable street names, or cities that are almost always filled in and trustworthy, the user can only fudge the thresholds. That shifts every rule that reads AddressScore, MinAddressPhoneScore or MaxAddressPhoneScore at once and in the wrong shape.

I want a small public settings type, nested in the linker, with one decimal property per weight. Its parameterless constructor sets exactly today's values. The existing constructor that takes only the configuration chains to a new one that also takes these weights, passing a default instance. Every existing call, both the plain construction in the example program and the XML-driven construction in the tests, keeps compiling and producing the same links. The tests that expect construction to throw on a bad configuration also keep seeing the same exception, because the configuration is still checked first.

I considered putting the weights into LinkingRuleConfiguration itself, since that is where the rules already live and the tests build it from XML. That type lives elsewhere and probably has a serialized shape that saved rule files rely on. Changing it would mean touching a stored format and every reader of it. Keeping the weights beside the configuration, as a second constructor argument, leaves that format alone and keeps the change inside this class.

The unit blend needs a decision. Today it is unit * 0.5 + street * 0.5. I model it as a single unit weight u, giving unit * u + street * (1 - u). Two free weights would let the blend drift out of range, and the current code clearly means a convex mix. With u = 0.5 this gives back exactly the present formula.

Validation matters more than it looks. The existing comment says the address weights sum to 1, so inputs in [-1, 1] keep the result in that range. Rule thresholds are written with that range in mind. Once the weights can be configured, that promise only holds if I enforce it. So every weight and both swap factors must lie between 0 and 1. StreetNumber plus StreetName must equal 1, and Street plus City plus State must equal 1. Because these are decimals, the default 0.8 + 0.15 + 0.05 compares equal to 1 exactly and there is no floating-point tolerance to reason about.

The swap factors staying at or below 1 keeps an adjusted name score from exceeding the swap score it came from. The unit weight staying in [0, 1] keeps the blend convex. Errors are thrown as plain Exception with string.Format messages, matching how EnsureValidConfig reports problems. A null weights object gets the same treatment rather than a later NullReferenceException.

The object passed in is mutable, so I copy its values into private readonly fields during construction. Otherwise a caller could validate one set of weights and then change them afterwards, bypassing the range guarantee. Copying also means the per-pair code reads plain fields, in the same spirit as the static index fields that already exist to avoid lookups per pair.

That copy forces SetAddressScore and SetSwapScores to stop being static, since they now read instance fields. CalculateMacros is already an instance method and calls them unqualified, so its body and its ordering stay as they are: address score first, then the min/max step that reads it, then the swap step. SetAddressPhoneScores has no weights and can stay static. I also change the order in the constructor only by adding the weight check right after EnsureValidConfig. That keeps the existing comment about validation running before any strategy is built true, and I extend it to mention the weights.

Several comments quote concrete numbers that will now only hold for the defaults. The 0.6 + 0.2 = 0.8 example, the 0.5 + 0.4 = 0.9 unit example, the 0.64 + 0.15 + 0.05 = 0.84 example and the 0.85 swap example all need to say they use the default weights. The sentence about weights summing to 1 needs to say that this is now checked. The note that both swap blocks can fire and the first name ends at the first-middle result stays true and only needs its factor described generally.

A worked case under the present lines: street number 1, street name 0.5, no PO box or unit, city 1 and state 1. That gives a street score of 0.8 and an address score of 0.84. With a phone score of -1 the minimum is -1 and the maximum is 0.84. Under the new lines with default weights the numbers are identical. With StreetNumber 0.5, StreetName 0.5, Street 0.7, City 0.2 and State 0.1, the street score becomes 0.75 and the address score 0.525 + 0.2 + 0.1 = 0.825, still within range.

For the swaps: first name -1, last name -1 and a first-last swap score of 1 give both names 0.85 today. With FirstNameLastNameSwap set to 0.9 they become 0.9. If the first-middle swap also qualifies, the first name still ends at the first-middle factor times that swap score, exactly as it does now.

Edge cases worth noting are the ones validation rejects. A Street of 0.8 with City 0.2 and State 0.05 sums to 1.05 and must throw. So must any negative weight, and so must a swap factor of 1.2. Weights of exactly 0 or 1 are allowed, so a user can make the address score ignore state entirely, or make a nonzero unit score fully replace the street family.

Tests should pin down three things. Building with the configuration alone yields the same links as today for the existing XML rules. Building with explicit defaults yields the same. A rule on AddressScore that fails at 0.84 passes once the weights are shifted, as in the 0.825 case with a suitable threshold. Each rejected case should throw during construction, before any pair is scored. Another test should show that changing the weights object after construction does not change the results.

@@ -37,6 +37,19 @@
 
         private readonly IncrementalRecordLinker _incrementalRecordLinker;
 
+        /// <summary>
+        /// Weights used by the macro calculations. They are copied from the MacroWeights passed
+        /// in, so later changes to that object cannot bypass validation.
+        /// </summary>
+        private readonly decimal _streetNumberWeight;
+        private readonly decimal _streetNameWeight;
+        private readonly decimal _unitWeight;
+        private readonly decimal _streetWeight;
+        private readonly decimal _cityWeight;
+        private readonly decimal _stateWeight;
+        private readonly decimal _firstNameLastNameSwapFactor;
+        private readonly decimal _firstNameMiddleNameSwapFactor;
+
         static RuleBasedRecordLinker()
         {
             _firstNameIndex = RecordPairSimilarity.AllIdentifierTypes[KnownRecordLinkingIdentifierTypes.FirstName];
@@ -57,10 +70,25 @@
         }
 
         public RuleBasedRecordLinker(LinkingRuleConfiguration config)
-        {
-            // Validation runs before any strategy is built, so a bad configuration throws before
-            // any rules are compiled.
+            : this(config, new MacroWeights())
+        {
+        }
+
+        public RuleBasedRecordLinker(LinkingRuleConfiguration config, MacroWeights macroWeights)
+        {
+            // Validation runs before any strategy is built, so a bad configuration or bad macro
+            // weights throw before any rules are compiled. The configuration is checked first.
             EnsureValidConfig(config);
+            EnsureValidWeights(macroWeights);
+
+            _streetNumberWeight = macroWeights.StreetNumber;
+            _streetNameWeight = macroWeights.StreetName;
+            _unitWeight = macroWeights.Unit;
+            _streetWeight = macroWeights.Street;
+            _cityWeight = macroWeights.City;
+            _stateWeight = macroWeights.State;
+            _firstNameLastNameSwapFactor = macroWeights.FirstNameLastNameSwap;
+            _firstNameMiddleNameSwapFactor = macroWeights.FirstNameMiddleNameSwap;
             
             // One scorer instance is shared by every strategy.
             var scorer = new DefaultLinkScorer();
@@ -111,6 +139,37 @@
             }
         }
 
+        private static void EnsureValidWeights(MacroWeights weights)
+        {
+            if (weights == null)
+                throw new Exception("MacroWeights must not be null");
+
+            // Every weight and factor is a share of a score, so it must lie between 0 and 1.
+            EnsureWeightInRange("StreetNumber", weights.StreetNumber);
+            EnsureWeightInRange("StreetName", weights.StreetName);
+            EnsureWeightInRange("Unit", weights.Unit);
+            EnsureWeightInRange("Street", weights.Street);
+            EnsureWeightInRange("City", weights.City);
+            EnsureWeightInRange("State", weights.State);
+            EnsureWeightInRange("FirstNameLastNameSwap", weights.FirstNameLastNameSwap);
+            EnsureWeightInRange("FirstNameMiddleNameSwap", weights.FirstNameMiddleNameSwap);
+
+            // The street family weights, and the street, city and state weights, must each sum to
+            // 1, so inputs in [-1, 1] keep the address score in that range.
+            var streetFamilySum = weights.StreetNumber + weights.StreetName;
+            if (streetFamilySum != 1.0M)
+                throw new Exception(string.Format("The StreetNumber and StreetName weights must sum to 1, but sum to {0}", streetFamilySum));
+            var addressSum = weights.Street + weights.City + weights.State;
+            if (addressSum != 1.0M)
+                throw new Exception(string.Format("The Street, City and State weights must sum to 1, but sum to {0}", addressSum));
+        }
+
+        private static void EnsureWeightInRange(string name, decimal value)
+        {
+            if (value < 0.0M || value > 1.0M)
+                throw new Exception(string.Format("The {0} weight must be between 0 and 1, but is {1}", name, value));
+        }
+
         private void CalculateMacros(RecordPairSimilarity rps)
         {
             // Order matters here: the address-phone step reads the address score written by the
@@ -120,7 +179,7 @@
             SetSwapScores(rps);
         }
 
-        private static void SetAddressScore(RecordPairSimilarity rps)
+        private void SetAddressScore(RecordPairSimilarity rps)
         {
             var streetNumberScore = rps.GetScore(_streetNumberIndex);
             var streetNameScore = rps.GetScore(_streetNameIndex);
@@ -139,19 +198,22 @@
             }
             else
             {
-                // Example: a street number score of 1 and a street name score of 0.5 give 0.6 +
-                // 0.2 = 0.8.
-                streetScore = 0.6M * streetNumberScore + 0.4M * streetNameScore; // street family, i.e., streetname + streetnumber
+                // Example: with the default weights, a street number score of 1 and a street name
+                // score of 0.5 give 0.6 + 0.2 = 0.8.
+                streetScore = _streetNumberWeight * streetNumberScore + _streetNameWeight * streetNameScore; // street family, i.e., streetname + streetnumber
                 if (unit != 0.0M)
                 {
-                    // With a unit score of 1, that example becomes 0.5 + 0.4 = 0.9.
-                    streetScore = unit * 0.5M + streetScore * 0.5M;
+                    // The unit weight goes to the unit score and the rest to the street family.
+                    // With the default weight of 0.5 and a unit score of 1, that example becomes
+                    // 0.5 + 0.4 = 0.9.
+                    streetScore = unit * _unitWeight + streetScore * (1.0M - _unitWeight);
                 }
             }
 
-            // The weights sum to 1, so inputs in [-1, 1] keep the result in that range. For
-            // example, street 0.8, city 1 and state 1 give 0.64 + 0.15 + 0.05 = 0.84.
-            var addressScore = streetScore * 0.8M + city * 0.15M + state * 0.05M;
+            // The weights are validated to sum to 1, so inputs in [-1, 1] keep the result in that
+            // range. For example, with the default weights, street 0.8, city 1 and state 1 give
+            // 0.64 + 0.15 + 0.05 = 0.84.
+            var addressScore = streetScore * _streetWeight + city * _cityWeight + state * _stateWeight;
             rps.SetScore(_addressScoreIndex, addressScore);
 
         }
@@ -171,7 +233,7 @@
             rps.SetScore(_maxAddressPhoneScoreIndex, higherScore);
         }
 
-        private static void SetSwapScores(RecordPairSimilarity rps)
+        private void SetSwapScores(RecordPairSimilarity rps)
         {
             var firstName = rps.GetScore(_firstNameIndex);
             var lastName = rps.GetScore(_lastNameIndex);
@@ -180,20 +242,59 @@
             var firstMiddleSwap = rps.GetScore(_firstNameMiddleNameSwapIndex);
 
             // When first and last names both disagree but agree crosswise, both scores are
-            // replaced by 85% of the swap score. A swap score of 1 gives 0.85.
+            // replaced by the swap score times the first-last swap factor. With the default
+            // factor of 0.85, a swap score of 1 gives 0.85.
             if (firstName < 0 && lastName < 0 && firstLastSwap > 0)
             {
-                rps.SetScore(_firstNameIndex, 0.85M * firstLastSwap);
-                rps.SetScore(_lastNameIndex, 0.85M * firstLastSwap);
+                rps.SetScore(_firstNameIndex, _firstNameLastNameSwapFactor * firstLastSwap);
+                rps.SetScore(_lastNameIndex, _firstNameLastNameSwapFactor * firstLastSwap);
             }
 
             // This test uses the values read before the first block, so both blocks can fire. In
-            // that case the first name ends at 95% of the first-middle swap score.
+            // that case the first name ends at the first-middle swap score times its factor,
+            // which is 0.95 by default.
             if (firstName < 0 && middleName < 0 && firstMiddleSwap > 0)
             {
-                rps.SetScore(_firstNameIndex, 0.95M * firstMiddleSwap);
-                rps.SetScore(_middleNameIndex, 0.95M * firstMiddleSwap);
-            }
+                rps.SetScore(_firstNameIndex, _firstNameMiddleNameSwapFactor * firstMiddleSwap);
+                rps.SetScore(_middleNameIndex, _firstNameMiddleNameSwapFactor * firstMiddleSwap);
+            }
+        }
+
+        /// <summary>
+        /// Weights used to derive the macro scores. The defaults give the built-in behaviour.
+        /// Every value must lie between 0 and 1; StreetNumber and StreetName must sum to 1, as
+        /// must Street, City and State.
+        /// </summary>
+        public class MacroWeights
+        {
+            public MacroWeights()
+            {
+                StreetNumber = 0.6M;
+                StreetName = 0.4M;
+                Unit = 0.5M;
+                Street = 0.8M;
+                City = 0.15M;
+                State = 0.05M;
+                FirstNameLastNameSwap = 0.85M;
+                FirstNameMiddleNameSwap = 0.95M;
+            }
+
+            /// <summary>Share of the street family score taken from the street number score.</summary>
+            public decimal StreetNumber { get; set; }
+            /// <summary>Share of the street family score taken from the street name score.</summary>
+            public decimal StreetName { get; set; }
+            /// <summary>Share of a nonzero unit score when blended with the street family score.</summary>
+            public decimal Unit { get; set; }
+            /// <summary>Share of the address score taken from the street (or PO box) score.</summary>
+            public decimal Street { get; set; }
+            /// <summary>Share of the address score taken from the city score.</summary>
+            public decimal City { get; set; }
+            /// <summary>Share of the address score taken from the state score.</summary>
+            public decimal State { get; set; }
+            /// <summary>Factor applied to the first-last swap score when names look swapped.</summary>
+            public decimal FirstNameLastNameSwap { get; set; }
+            /// <summary>Factor applied to the first-middle swap score when names look swapped.</summary>
+            public decimal FirstNameMiddleNameSwap { get; set; }
         }
 
     }
